The reset settings popup closes right after Set or Reset, whatever the subscriber made of that choice. A subscriber that cannot act on it has no way to keep the confirmation up for another try. Make staying open possible on request, with closing as the default.

Today Set raises Click and then assigns false to OpenResetSettingsDialog.IsOpen, and Reset does the same after ClickReset. The order is already useful, because a handler runs while the popup is still up. The close that follows is unconditional, though, so nothing a handler decides can affect it. If it finds that the device is not ready, the user has to open the popup again to retry.

I add a bool dependency property, StaysOpenAfterChoice, in the same style as ShowValue, so it can be set in code, in markup or through a binding. Both methods read it after raising their event. That timing matters: a handler can decide during the call, and a caller that always wants the popup to stay can set it once up front. Using e.Handled as the signal would need no new member, but a handler that already marks the event as handled would then suddenly keep the popup open. An explicit property avoids that surprise.

The default is false, so existing callers keep what they have. The settings creator that constructs this control and attaches a lambda to Click needs no change, and its popup still closes. With the property at false, pressing Set raises Click and IsOpen goes from true to false, as now. With it at true, the present lines have no equivalent and always end with IsOpen false; the new lines raise Click and leave IsOpen true. I skip the assignment instead of writing true, so a popup that something closes during the event is not reopened.

The value persists between presses. A handler that sets it to true after a failure has to set it back to false once a retry succeeds, or the popup stays up again. Cancel remains an explicit way out. Tests should pin the default close for both buttons, the open state with the property at true, and a handler changing the value in either direction during the event. The header comment says the events come before the popup closes, so it needs the exception spelled out.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup and reports the user's choice to subscribers. The popup opens from
  * DoResetSettings, is centred on the main window when it opens, and raises Click from Set or
- * ClickReset from Reset before it closes. Cancel and ClosePopUp close it without raising either
- * event. Free detaches bindings, data context and subscribers.
+ * ClickReset from Reset before it closes, unless StaysOpenAfterChoice keeps it open. Cancel and
+ * ClosePopUp close it without raising either event. Free detaches bindings, data context and
+ * subscribers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,16 @@
             get { return (string)GetValue(ShowValueProperty); }
             set { SetValue(ShowValueProperty, value); }
         }
+        /// <summary>
+        /// When true, the popup stays open after Set or Reset. It is read after the event is raised,
+        /// so a handler can still change it. The default is false.
+        /// </summary>
+        public static DependencyProperty StaysOpenAfterChoiceProperty = DependencyProperty.Register("StaysOpenAfterChoice", typeof(bool), typeof(ResetSettingsControl), new FrameworkPropertyMetadata(false));
+        public bool StaysOpenAfterChoice
+        {
+            get { return (bool)GetValue(StaysOpenAfterChoiceProperty); }
+            set { SetValue(StaysOpenAfterChoiceProperty, value); }
+        }
         private void DoResetSettings(object sender, RoutedEventArgs e)
         {
             OpenResetSettingsDialog.IsOpen = true;
@@ -47,12 +58,14 @@
             // The event is raised before the popup closes, and the null-conditional call lets Set
             // work when nothing has subscribed.
             Click?.Invoke(this, e);
-            OpenResetSettingsDialog.IsOpen = false;
+            if (!StaysOpenAfterChoice)
+                OpenResetSettingsDialog.IsOpen = false;
         }
         private void Reset(object sender, RoutedEventArgs e)
         {
             ClickReset?.Invoke(this, e);
-            OpenResetSettingsDialog.IsOpen = false;
+            if (!StaysOpenAfterChoice)
+                OpenResetSettingsDialog.IsOpen = false;
         }
 
         private void OpenResetSettingsDialog_Opened(object sender, System.EventArgs e)
